A package deriving from the ECS package base cannot supply its own version of the command set or the clipboard command set: initialization always constructs the two built-in classes. Let a derived package provide either one in place of the default, so menu and clipboard behaviour can be specialised without copying or re-running the initialization sequence. Packages that ask for nothing special must keep the command sets they get today.

Initialize builds both command sets itself, with new ECSCommandSet(this) and new ECSClipboardCommandSet(this), holds them in local variables and calls Initialize on each. The concrete types are therefore fixed in the middle of a longer sequence, and a derived package has no say in them. The class is evidently meant to be derived from, since ECSPackage extends ECSPackageBase, yet for menu commands the only choice is to accept the defaults or rewrite the whole method.

Overriding Initialize and adding a specialised command set after the base call is not a real substitute. By then the built-in one has already registered its commands with the menu command service, as the comment beside the call says, and a second set handling the same commands would probably collide with it. The choice has to be made before registration, so the construction step is what I want to open up. I put each construction into its own protected virtual method, CreateECSCommandSet and CreateECSClipboardCommandSet, and leave the Initialize calls where they are. Two methods suit this better than one returning a collection: a package can replace the clipboard handling alone, and I need not assume that both classes share a base type. Exact return types also keep the local declarations as they stand.

I leave the toolbox helper alone. CreateToolboxItems is already an override that a further derived class can override in turn, so toolbox content has a place to be customised. The command sets have none, and keeping to them gives the change one purpose.

Take a package that overrides nothing. Under the present lines commandSet is an ECSCommandSet built with the package as its argument, and under the new lines the default method returns exactly the same thing, so registration and its order do not move. Now take a package with a class derived from ECSClipboardCommandSet. At present clipboardCommandSet is always a plain ECSClipboardCommandSet and the derived class is never used. With the new lines, an override returning the derived instance makes that instance the one initialized, while commandSet remains the default. The methods run from Initialize and not from a constructor, so an override can rely on fields that its own constructor has set.

An override has two duties, and I state both in the comments: it must not return null, because the result is dereferenced straight away, and it must not initialize the instance itself, because Initialize does that and the commands would otherwise be registered twice. I add no check for null, since a failure at that call already points to the faulty override. A test should pin down that the defaults have exactly the types ECSCommandSet and ECSClipboardCommandSet, that each method is called once per initialization, and that an instance supplied by an override is the one whose Initialize runs. ECSPackage should need no change, as the new members are optional to override.

@@ -66,12 +66,12 @@
             toolboxHelper = new ECSToolboxHelper(this);
                         
             // Initialize the Command Set for ECS
-            ECSCommandSet commandSet = new ECSCommandSet(this);
+            ECSCommandSet commandSet = this.CreateECSCommandSet();
             // Each command set registers its commands with the menu command service when
             // initialized.
             commandSet.Initialize();
 
-            ECSClipboardCommandSet clipboardCommandSet = new ECSClipboardCommandSet(this);
+            ECSClipboardCommandSet clipboardCommandSet = this.CreateECSClipboardCommandSet();
             clipboardCommandSet.Initialize();
 
             // Register the tool windows
@@ -83,6 +83,34 @@
 
         #endregion
 
+
+        #region Command set creation
+
+        /// <summary>
+        /// Creates the command set for ECS. Override this to supply a specialised command set
+        /// in place of the default one.
+        /// Called once from Initialize, which also initializes the returned instance, so an
+        /// override must not initialize it itself.
+        /// </summary>
+        /// <returns>A new command set that is not initialized yet; never null.</returns>
+        protected virtual ECSCommandSet CreateECSCommandSet()
+        {
+            return new ECSCommandSet(this);
+        }
+
+        /// <summary>
+        /// Creates the clipboard command set for ECS. Override this to supply specialised
+        /// clipboard handling in place of the default one.
+        /// Called once from Initialize, which also initializes the returned instance, so an
+        /// override must not initialize it itself.
+        /// </summary>
+        /// <returns>A new clipboard command set that is not initialized yet; never null.</returns>
+        protected virtual ECSClipboardCommandSet CreateECSClipboardCommandSet()
+        {
+            return new ECSClipboardCommandSet(this);
+        }
+
+        #endregion
 
         /// <summary>
         /// We are using this to setup our custom tools for the tool box.
